PACOTS conversion loses information without saying so. A null track, additional route or route item simply disappears from the result. A missing Route, Identifier, PostRouteInfo or Validity turns into an empty object, and a route item without a Position ends in a bare NullReferenceException that does not say which item caused it.

Please make each of these cases visible in the standard .NET trace output, naming the track and the position of the route or item, so that an incomplete track can be followed back to its source. Complete tracks should stay silent, and converted results and exceptions must not change.

The converter is lenient by design. Its header comment says that a null source part becomes an empty domain object, so a converted track's Route, Identifier, PostRouteInfo and Validity are never null. That is convenient for whoever consumes the tracks, but once conversion is over, an empty Validity caused by a missing source part can no longer be told apart from one whose source had nothing in it. The only moment at which the difference is known is during conversion, and at present nothing is recorded then.

The same holds for list entries. In the main loop a track is added only if the converted value is not null, and there is no other branch, so a null track leaves no sign except a shorter list. The summary on ConvertAdditionalRoutes says null routes are skipped, and the comment in ConvertRouteItems says null items are skipped and the output can have fewer entries than the input. All three are deliberate and I keep them. What is missing is a word about them.

The harshest case is the missing Position. The comment above the EPoint construction states that a non-null item must have a non-null Position because it is read without a check. If that is broken, reading routeItem.Position.Latitude throws a NullReferenceException, which carries neither the track, nor the route, nor the item. With several tracks in a list, finding the culprit means stepping through the data by hand.

For the output channel I choose System.Diagnostics.Trace. The converter's entry point is static and has no logger to receive one through, and the using lines at the top bring in no logging library that I can see a reason to build on. Trace belongs to the standard library, works from static code, has warning and error levels, and lets the host decide through its listeners where messages go. It costs one more using directive.

The obvious place for the messages is right at each skip. The trouble is that a message such as "item 3 is null" is of little use without the track it belongs to, and the route item helper receives only a list. I would have to pass a description through the post-route, additional-route, route and item helpers, changing most of their signatures for the sake of text. The header also says the helpers share no state, so parking the current track in a static field is out of the question.

So I prefer one inspection per track, TraceGaps, called from the main loop just before ConvertPacotsTrack. It receives the source track, its number and the list's count, and only reads. There is a second benefit: because it runs before conversion, it lists every gap in the track even when a missing Position then stops the conversion. Messages written at the skip sites would end at the first exception, and gaps in later parts of the same track would stay unknown.

The price is that the inspection repeats the null rules that the helpers apply. If someone later changes what is skipped, the messages could drift from the behaviour. The rules are plain null checks, so I accept that, and I note at both skip comments and at the Position comment where the reporting happens. Whoever changes one of those places then sees that the other has to follow.

Levels follow the consequence. A null entry or a missing part still leads to a usable result, so it is a warning. A missing Position makes the conversion throw, so it is an error. I do not turn that exception into a skip or wrap it in another type. PacotsParser calls ConvertPacotsTracks directly and may probably depend on how a failure arrives there, and dropping a point quietly would draw a different route, which is worse than failing.

Take a list of three tracks whose second entry is null while the others are complete. Today the result holds two tracks and nothing is written. Afterwards the result still holds the same two tracks in the same order, and one warning reads "PACOTS track 2 of 3 is null and is left out." The two complete tracks produce no message, so the trace stays quiet when the data is good.

Now take a single track with identifier A and name TRACK A, whose main route has three items, the last called FIX3 and lacking a Position. Today the caller gets a NullReferenceException and no more. Afterwards the trace first holds the error "PACOTS track 1 of 1 (identifier 'A', name 'TRACK A'), main route: route item 3 of 3 ('FIX3') has no Position and cannot be converted." and then the same exception comes out of the same EPoint construction.

Missing parts go into a single warning per track instead of up to four. A track without Route and Validity gives a text ending in "has no Route, Validity; empty values are used instead." When the Identifier itself is missing, the description falls back to the number and count alone, which is why the number is always part of it. Numbers count from one and include null entries, so they refer to places in the source list and not in the shortened result.

Some things I leave unreported on purpose. A null list of additional routes or of route items is passed over, because for a reader it says the same as an empty list: there are no entries. Warning about it would probably create noise for ordinary tracks. The inspection must also never fail by itself, so it checks PostRouteInfo, AdditionalRoutes, the route and RouteItems before it goes into them. Identifiers and names reach the trace calls as arguments and never as the format string, so a brace in the source text cannot upset the formatting.

One limit remains. As each track is inspected right before its own conversion, tracks that follow one with a missing Position are not inspected, because the exception leaves the loop. Inspecting the whole list up front would cover them, but it would separate the messages from the track being worked on and add a second loop. I think the error for the track that actually stops the run is what a maintainer needs first.

A test can attach a listener that collects messages and pin down the main points. A complete track writes nothing. A null track, a null additional route and a null route item each write one warning with the right number, while the converted output stays as it is today. A track lacking several parts writes one warning that names them all. An item without Position writes one error holding its Identifier, and the NullReferenceException still reaches the caller. A further case should combine a missing Position in the main route with a null additional route, to fix that both are reported before the exception.

@@ -6,8 +6,11 @@
  * null, each helper returns an empty domain object rather than null, so a converted track's Route,
  * Identifier, PostRouteInfo and Validity are never null. Route items become EPoint values that
  * carry only a latitude, a longitude and the item's identifier.
+ * Before a track is converted, TraceGaps writes the source parts that are missing or will be left
+ * out to System.Diagnostics.Trace. It only reads the source and has no effect on the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelnoTix.Domain.OceanicTrackParser.Entities;
 using SelnoTix.NavigationDatabase.Entity;
@@ -30,8 +33,14 @@
                 return result;
             }
 
+            var trackNumber = 0;
+
             foreach (var pacotsTrack in pacotsTracks)
             {
+                // Traced first, so that the gaps are on record even if the conversion throws.
+                trackNumber++;
+                TraceGaps(pacotsTrack, trackNumber, pacotsTracks.Count);
+
                 var track = ConvertPacotsTrack(pacotsTrack);
                 if (track != null)
                 {
@@ -67,6 +76,104 @@
             return track;
         }
 
+        /// <summary>
+        /// Writes a trace warning for everything the conversion leaves out or replaces with an
+        /// empty object, and a trace error for each route item without a Position. A complete
+        /// track writes nothing. Track, route and item numbers start at one and count null entries.
+        /// </summary>
+        private static void TraceGaps(Utility.OceanicTrackParser.PACOTS.Entities.PacotsTrack pacotsTrack, int trackNumber, int trackCount)
+        {
+            var trackDescription = string.Format("PACOTS track {0} of {1}", trackNumber, trackCount);
+
+            if (pacotsTrack == null)
+            {
+                Trace.TraceWarning("{0} is null and is left out.", trackDescription);
+                return;
+            }
+
+            var missingParts = new List<string>();
+
+            if (pacotsTrack.Identifier == null)
+            {
+                missingParts.Add("Identifier");
+            }
+            else
+            {
+                trackDescription = string.Format("{0} (identifier '{1}', name '{2}')", trackDescription,
+                    pacotsTrack.Identifier.Identifier, pacotsTrack.Identifier.Name);
+            }
+
+            if (pacotsTrack.Route == null)
+            {
+                missingParts.Add("Route");
+            }
+
+            if (pacotsTrack.PostRouteInfo == null)
+            {
+                missingParts.Add("PostRouteInfo");
+            }
+
+            if (pacotsTrack.Validity == null)
+            {
+                missingParts.Add("Validity");
+            }
+
+            if (missingParts.Any())
+            {
+                Trace.TraceWarning("{0} has no {1}; empty values are used instead.", trackDescription,
+                    string.Join(", ", missingParts));
+            }
+
+            TraceRouteItemGaps(pacotsTrack.Route, trackDescription + ", main route");
+
+            if (pacotsTrack.PostRouteInfo == null || pacotsTrack.PostRouteInfo.AdditionalRoutes == null)
+            {
+                return;
+            }
+
+            var routeNumber = 0;
+
+            foreach (var additionalRoute in pacotsTrack.PostRouteInfo.AdditionalRoutes)
+            {
+                routeNumber++;
+                var routeDescription = string.Format("{0}, additional route {1}", trackDescription, routeNumber);
+
+                if (additionalRoute == null)
+                {
+                    Trace.TraceWarning("{0} is null and is left out.", routeDescription);
+                    continue;
+                }
+
+                TraceRouteItemGaps(additionalRoute, routeDescription);
+            }
+        }
+
+        private static void TraceRouteItemGaps(Utility.OceanicTrackParser.PACOTS.Entities.PacotsRoute route, string routeDescription)
+        {
+            if (route == null || route.RouteItems == null)
+            {
+                return;
+            }
+
+            var itemNumber = 0;
+
+            foreach (var routeItem in route.RouteItems)
+            {
+                itemNumber++;
+
+                if (routeItem == null)
+                {
+                    Trace.TraceWarning("{0}: route item {1} of {2} is null and is left out.",
+                        routeDescription, itemNumber, route.RouteItems.Count);
+                }
+                else if (routeItem.Position == null)
+                {
+                    Trace.TraceError("{0}: route item {1} of {2} ('{3}') has no Position and cannot be converted.",
+                        routeDescription, itemNumber, route.RouteItems.Count, routeItem.Identifier);
+                }
+            }
+        }
+
         private static string FormatPacotsBody(string pacotsTrackBody)
         {
             if (string.IsNullOrEmpty(pacotsTrackBody))
@@ -126,7 +233,8 @@
         }
 
         /// <summary>
-        /// Null routes are skipped, and the result keeps the input order of the others.
+        /// Null routes are skipped, and the result keeps the input order of the others. TraceGaps
+        /// reports the skipped ones, so a change to this rule has to be made there as well.
         /// </summary>
         private static List<PacotsRoute> ConvertAdditionalRoutes(List<Utility.OceanicTrackParser.PACOTS.Entities.PacotsRoute> additionalRoutes)
         {
@@ -215,7 +323,8 @@
         private static List<PacotsRouteItem> ConvertRouteItems(List<Utility.OceanicTrackParser.PACOTS.Entities.PacotsRouteItem> routeItems)
         {
             // Null or empty input gives an empty list. Null items are skipped, so the output can
-            // have fewer entries than the input.
+            // have fewer entries than the input. TraceRouteItemGaps reports the skipped ones, so a
+            // change to this rule has to be made there as well.
             var result = new List<PacotsRouteItem>();
 
             if (routeItems == null || !routeItems.Any())
@@ -232,7 +341,8 @@
 
                 // The point is built from -1, the item's latitude and longitude, and its
                 // Identifier, with every other string argument empty. A non-null item must have a
-                // non-null Position, since Position is read here without a check.
+                // non-null Position, since Position is read here without a check. If it is null,
+                // TraceRouteItemGaps has already written an error that names the item.
                 var point = new EPoint(-1, routeItem.Position.Latitude, routeItem.Position.Longitude, string.Empty,
                     string.Empty, routeItem.Identifier, string.Empty, string.Empty, string.Empty, string.Empty);
                 var convertedRouteItem = new PacotsRouteItem
